Clicking and dragging by name in the typed-command runner is unreliable when names repeat. button_yes, for example, exists in both the game-over menu and the shop popup. Today the runner presses whichever copy is on screen first, or just the first one found, and the user can neither choose the other copy nor see which one was picked.

Wanted:
- A name may be qualified by its parents, as in parent/child.
- A leading slash anchors the path at the top of the hierarchy.
- A new `list NAME` command prints every matching object with its full path and screen point, marks the one a click would hit, and says whether each is on screen.

Plain names must behave exactly as they do now.

Today `Host.Find` takes every live object whose `name` equals the given string. From those it returns the first whose collider centre is on screen, otherwise the first match, otherwise null. `Click` and `Drag` both go through `Pointer`, which calls `Find`. So every command that takes a NAME is bound to this rule. The comment in `Find` already admits the problem: button_yes lives in both the game-over menu and the shop popup. When both copies are on screen, or both are off screen, the result depends only on the order of `Engine.Live()`. A script writer cannot ask for the other one. Nothing in the output says which one was chosen either, because `Show` prints bare names.

Take `click button_yes` while both the game-over menu and the popup have their buttons inside the screen. The first in live order is pressed. If that is the menu's button, a test meant to confirm a purchase ends up restarting a round instead. There is no string the user can type to reach the popup's button. The only way around it is to wait until one of them leaves the screen.

The fix that fits the runner is to let the name carry its parents, separated by '/', the way Unity hierarchy paths are usually written. "shop/button_yes" would mean an object named button_yes whose direct parent is named shop. That assumes the popup's button really sits under an object of that name. The parent names in the scenes still have to be checked, and that is exactly why a listing command is part of the same work.

Matching runs from the object upward. The last path segment must equal the object's own name. Each earlier segment, read right to left, must equal the next ancestor's name. A path is therefore a suffix of the full hierarchy path and need not start at the root. That keeps paths short, and the user only qualifies as much as is needed to tell the copies apart. For the rarer case where even the suffix is ambiguous, a leading '/' marks the path as rooted. Then the ancestor reached after the last segment must be null, which means the first segment is a root object.

A tag or an index would also tell copies apart, for example "button_yes#2" meaning the second match in live order. I reject it because it leans on exactly the ordering that makes the current behaviour fragile. An index would silently point at something else as soon as scenes gain or lose objects. Parent names describe where the button lives, which is what the user actually means.

Compatibility matters because tests call `Host.Click("button_next")`, `Host.Drag("achievements_list", 100)` and `Host.Find(name)` with plain names. Without a slash the new matching must reduce to plain name equality. I make sure it does by only consulting the path logic when the string contains a slash. Unity names may themselves contain '/', so an object whose name equals the whole typed string still matches too. An object literally named "a/b" is therefore reachable as before. A typed "a/b" then matches both the object named "a/b" and a b under an a, which is a reasonable union.

The choice among matches stays the same: one on screen first, then the first, then null. I move that choice into a small `Pick` helper so that `Find` and the new listing agree on which object a click would hit. The error from `Pointer` is unchanged in wording. With a path the message simply shows the path the user typed, so "click shop/button_yes" with no such object prints "no active object shop/button_yes".

The listing is the second half of the feature, because qualifying a name is useless if the user cannot learn the hierarchy. `Host.List(name)` returns one line per match, in live order. Each line has the full path built by walking `transform.parent` up to the root, the screen point of the collider centre that a click would use, and "on screen" or "off screen". A leading star marks the match `Pick` chooses. If nothing matches, it prints the same "no active object" text that `Pointer` would throw, so the runner's output stays uniform. I keep it a string-returning member like `Show`, so tests can call it directly as well as through the command.

In the command loop, "list" takes exactly one argument, like "click", and is dispatched before "show". The help line gains "list NAME" and a second line explaining the path syntax. That changes the text printed for an unknown command. The help text is only seen by a person at the prompt, so that is an intended difference.

Edge cases: a trailing slash such as "shop/" makes the last segment empty. No object is normally named "", so it finds nothing and reports no active object. A doubled slash yields an empty middle segment that only an unnamed parent would match, which is harmless. "/" alone becomes a rooted path with one empty segment and matches nothing. "/menu" matches only root objects named menu. A plain "menu" still matches any object of that name at any depth, since without a slash only equality is tested.

`Show` stays exactly as it is. It still prints bare names and uses the transform position for its on-screen test. Changing its output would disturb anyone comparing snapshots, and the listing already answers "which one is this".

Take a concrete run. Assume both button_yes copies are on screen, the game-over menu's copy comes first in live order, and the popup's copy sits under an object named shop. Today "click button_yes" presses the menu's button, and nothing else is possible. After the change, "click button_yes" still presses the menu's button. "click shop/button_yes" presses the popup's button. "list button_yes" prints two lines: the starred one with the menu's full path, then the popup's full path ending in shop/button_yes, each with its centre point and "on screen". Second example: after "wait 1.1", if the popup's button has moved off screen, "list shop/button_yes" prints one starred line marked "off screen". A click would still press it at that off-screen point, just as `Find` falls back today.

A test should pin several things. A plain name still resolves to the same object as before. A parent-qualified name reaches the copy the plain name does not. A rooted path rejects an object whose matching ancestors are not at the top. `List` stars the same object `Find` returns. And `Pointer` on an unmatched path still throws `ArgumentException` with the typed path in its message.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from typed commands. Main starts the host, then reads one command per line and
- * maps it to Host calls until quit or the end of input. Host resolves object names to screen
- * points, feeds mouse and key input to Engine with a frame after each change, advances time, and
- * prints a text snapshot of the visible objects and the user data.
+ * maps it to Host calls until quit or the end of input. Host resolves object names, which may be
+ * preceded by the names of their parents as in parent/child, to screen points, feeds mouse and key
+ * input to Engine with a frame after each change, advances time, lists the objects a name matches,
+ * and prints a text snapshot of the visible objects and the user data.
  */
 using System;
 using System.Linq;
@@ -33,14 +34,49 @@
 		}
 
 		/// <summary>
-		/// The active object of that name, one on screen first.
+		/// The active object of that name, one on screen first. The name may start with the names
+		/// of its parents, split by '/', as in shop/button_yes; a leading '/' means the first of
+		/// them is a root object.
 		/// </summary>
 		public static GameObject Find(string name) {
-			GameObject[] found = Engine.Live().Where(go => go.name == name).ToArray();
 			// Names repeat: button_yes, for example, lies in both the game-over menu and the shop
-			// popup. The one whose centre is on screen wins; otherwise the first match is used, or
-			// null if there is none.
+			// popup. Naming a parent picks one of them.
+			return Pick(Matching(name));
+		}
+
+		/// <summary>
+		/// The one whose centre is on screen wins; otherwise the first match is used, or null if
+		/// there is none.
+		/// </summary>
+		static GameObject Pick(GameObject[] found) {
 			return found.FirstOrDefault(go => OnScreen(Center(go))) ?? found.FirstOrDefault();
+		}
+
+		static GameObject[] Matching(string name) {
+			bool rooted = name.StartsWith("/");
+			string[] path = (rooted ? name.Substring(1) : name).Split('/');
+			// Without a '/' only the name itself is compared, as before. An object whose own name
+			// holds a '/' still matches the whole string.
+			return Engine.Live().Where(go => go.name == name || ((rooted || path.Length > 1) && Matches(go, path, rooted))).ToArray();
+		}
+
+		/// <summary>
+		/// Whether the object carries the last name of the path and its parents, nearest first,
+		/// carry the names before it.
+		/// </summary>
+		static bool Matches(GameObject go, string[] path, bool rooted) {
+			if (go.name != path[path.Length - 1]) {
+				return false;
+			}
+			Transform parent = go.transform.parent;
+			for (int i = path.Length - 2; i >= 0; i--) {
+				if (parent == null || parent.name != path[i]) {
+					return false;
+				}
+				parent = parent.parent;
+			}
+			// A rooted path must have used up every parent.
+			return !rooted || parent == null;
 		}
 
 		static Vector3 Center(GameObject go) {
@@ -125,6 +161,37 @@
 			UserData data = Singleton<DataMgr>.Instance.uData;
 			shown.AppendLine("user data: " + string.Join(" ", typeof(UserData).GetFields().Select(f => f.Name + "=" + f.GetValue(data))));
 			return shown.ToString();
+		}
+
+		/// <summary>
+		/// Every active object the name matches, in the order Find looks at them: its full path,
+		/// the screen point a click would use and whether that point is on screen. A star marks
+		/// the one Find picks.
+		/// </summary>
+		public static string List(string name) {
+			GameObject[] found = Matching(name);
+			GameObject chosen = Pick(found);
+			StringBuilder listed = new StringBuilder();
+			foreach (GameObject go in found) {
+				Vector3 center = Center(go);
+				Vector2 p = Engine.ScreenPoint(center);
+				listed.AppendLine(string.Format("{0}{1} ({2:F0}, {3:F0}) {4}", go == chosen ? "* " : "  ", PathOf(go), p.x, p.y, OnScreen(center) ? "on screen" : "off screen"));
+			}
+			if (found.Length == 0) {
+				listed.AppendLine("no active object " + name);
+			}
+			return listed.ToString();
+		}
+
+		/// <summary>
+		/// The names from the root object down to this one, split by '/'.
+		/// </summary>
+		static string PathOf(GameObject go) {
+			StringBuilder path = new StringBuilder(go.name);
+			for (Transform parent = go.transform.parent; parent != null; parent = parent.parent) {
+				path.Insert(0, parent.name + "/");
+			}
+			return path.ToString();
 		}
 
 		static string Seen(GameObject go) {
@@ -177,12 +244,15 @@
 						Host.Drag(words[1], float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture));
 					} else if (words[0] == "wait" && words.Length == 2) {
 						Host.Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+					} else if (words[0] == "list" && words.Length == 2) {
+						Console.Write(Host.List(words[1]));
 					} else if (words[0] == "show") {
 						Console.Write(Host.Show());
 					} else if (words[0] == "quit") {
 						break;
 					} else {
-						Console.WriteLine("commands: click NAME, tap, drag NAME DY, wait SECONDS, show, quit");
+						Console.WriteLine("commands: click NAME, tap, drag NAME DY, wait SECONDS, list NAME, show, quit");
+						Console.WriteLine("NAME may start with its parents, as in parent/child; a leading / starts at a root object");
 					}
 				} catch (ArgumentException e) {
 					Console.WriteLine(e.Message);
